A terrain piece can get stuck while filling itself. Each category rolls how many objects it wants and then guesses spawn points at random, retrying a frame later whenever the guess is already taken. If the roll asks for more objects than the piece has points, the retries never end, and the unplaced object sits at the piece's origin for the whole activation. Nearly full pieces also waste many frames on bad guesses. Each category should place as many objects as it has free points for, every placement should succeed in one try, and no object should be left unplaced.

Today every spawn coroutine follows the same pattern. It waits for the end of the frame, rolls a count with the integer Random.Range from the rounded minMax vector, and for each item first instantiates a prefab under this transform. Only then does it enter a while loop that waits a frame, picks any index into the spawn-point array, and accepts it only if that Transform is not already in the category's used list. The object is moved to the point only after a pick is accepted. The points are drawn with replacement, and nothing compares the rolled count with the number of points.

That gives two failures. The first is a hang. Suppose minMaxMines is (2, 5) and mineSpawn holds three points. The roll can come out as 4. The first three mines are placed, but for the fourth every pick lands on a used point. The loop keeps yielding, one end-of-frame per try, until the piece is disabled. The fourth mine was already instantiated before the loop, so for that whole time it sits wherever Instantiate put it relative to this transform, which is usually the piece's origin. A tree or an enemy stranded there is a visible glitch and may even be a live hazard. The second failure is slowness. With six environment points and five of them used, a pick succeeds with probability one in six, so the last item takes six frames on average and sometimes far more. Both come from the same cause: the picker samples from the whole array and rejects afterwards, instead of choosing from the points that are actually free.

There is also a lifecycle detail that makes the hang easier to hit than the inspector values suggest. On the first activation Unity calls OnEnable before Start, and both start all four spawners. So each category runs twice side by side, and both runs share one used list. The documentation on OnEnable treats this as intended: later runs avoid points earlier ones took. The scene setup in the program only just fits. Mines roll 1 or 2 per run against four points, obstacles always roll 1 against two points, enemies always roll 1 against two points, and environment rolls 2 or 3 against six points. The worst case of two runs uses every point exactly. Raise any upper bound by one, or drop one point, and a piece can hang on its very first activation. I am not changing the double start. It is documented behaviour that callers may be tuned around, and it falls outside the placement problem. The fix only has to make the doubled runs safe.

The direct fix is to choose from the free points. Before each placement I gather the entries of the category's point array that are not in its used list, pick a random index into that smaller list, and place there. If the list is empty, the run stops early with a break. This never rejects, so every placement takes exactly one pick. It cannot hang, because an exhausted category ends its coroutine instead of waiting for a point that no code path will ever free.

The free list has to be gathered again for every item, not once per run. The two runs that start on the first activation interleave frame by frame, and either one may add to the shared used list between the other's placements. If I computed the free points once after the roll and clamped the count to them, the second run could still place on a point that the first run took a frame earlier, which breaks the guarantee that no two objects of a category share a point. Gathering fresh each time, right before the pick, with no yield between the check and adding the point to the used list, keeps the check and the claim atomic as far as coroutines go.

The same fresh check also removes any need to clamp the roll ahead of time. The loop still runs up to the rolled count, but it ends as soon as nothing is free. The count in minMax therefore becomes an upper request rather than a promise. I will say so in the doc comment on minMaxMines, because that comment documents the range semantics for all four categories. The comment on usedMinePoints currently says a new pick is rejected if it matches an entry. That becomes false, so it has to describe the list as the set of points that picks are drawn around. The header comment should also say that a category stops short when it runs out of points.

Instantiation moves after the point is chosen. That way an object only exists once it has somewhere to go, and a category that runs out of points creates nothing extra. This changes the order in which UnityEngine.Random is consumed, but no caller depends on a particular sequence. The layout is meant to be random on every activation anyway. The prefab and special-prefab rolls keep their ranges. Environment still uses Range(1, 300) and selects specialPrefab only on 150, and the prefab index still uses the exclusive maximum of the array length.

I keep one end-of-frame wait per item inside the loop, placed before the pick. Today each item costs at least one frame, because the while loop yields before its first pick, and the initial wait before the roll stays as it is. So the pacing of an uncontested fill is unchanged. Only the extra frames spent on rejected picks disappear. Spreading instantiation across frames is probably why the original waits exist, and I do not want to change that profile along with the fix.

For the free-point gathering I considered a separate shared coroutine that takes the arrays and lists as parameters and replaces the four bodies. It would remove a lot of duplication. But it would also flatten the per-category comments and the environment's special-prefab branch into flags. Instead I add one small helper that returns the free points for a given array and used list, and each coroutine keeps its own shape and names. The helper uses List.Contains. For Transform that goes through UnityEngine.Object's Equals, so it matches the same instances the old == comparison matched. An array that lists one Transform twice behaves as before: once that point is used, both entries drop out.

Another edge case improves too. If a category has prefabs but an empty spawn-point array, the current code instantiates the prefab and then indexes mineSpawn[0] with Range(0, 0). That throws, kills the coroutine, and leaves the stray object at the origin. With the new lines the free list is empty on the first item, the loop breaks, and nothing is instantiated.

Coroutines stop when the game object is deactivated, and OnDisable clears all spawned objects and used lists. So a run that ended early leaves nothing behind, and the next OnEnable starts from a full set of free points. The enemy coroutine's unused special roll is outside the placement block, and I leave it alone. OnTriggerExit, the trigger handling and endPoint are untouched, so the world streamer and the tests that send trigger messages see the same behaviour.

Take the (2, 5) mines with three points and a roll of 4 again. Under the new lines the first three iterations each see one fewer free point and place at once. The fourth sees zero, breaks, and creates no mine. The piece ends with three mines on three distinct points and no object at its origin. In the environment case with five of six points used, the next item waits its one frame, finds exactly one free point, and takes it, instead of waiting six frames on average.

A test should build a piece with three mine points and minMaxMines forcing a count above three, advance enough frames, and check three things: exactly three mines exist, their positions are three distinct spawn-point positions, and no mine sits at the piece's own position. A second case should give a category prefabs and no points and confirm that it spawns nothing and throws nothing. A third should cover the first activation, where Start and OnEnable both run, and confirm that no point holds two objects of one category.

@@ -4,7 +4,9 @@
  * prefab array, spawn-point array, count range and two lists: the objects it spawned, kept for
  * destruction, and the points already taken, so no two objects of a category share a point. The
  * four spawn coroutines run side by side, and each waits at least one frame before it places
- * anything. When the player leaves the trigger, the piece calls SpawnIn on the world streamer and
+ * anything. Every placement draws from the points still free at that moment, so it never retries;
+ * a category that runs out of free points stops short of its rolled count instead of waiting.
+ * When the player leaves the trigger, the piece calls SpawnIn on the world streamer and
  * turns its trigger off until the next disable.
  */
 using System.Collections;
@@ -26,7 +28,8 @@
     public Transform[] mineSpawn;
     /// <summary>
     /// X and Y are rounded and passed to the integer Random.Range, which includes the minimum and
-    /// excludes the maximum, so (2, 5) gives 2, 3 or 4 mines.
+    /// excludes the maximum, so (2, 5) gives 2, 3 or 4 mines. The roll is an upper request: fewer
+    /// are placed when the spawn points run out first.
     /// </summary>
     public Vector2 minMaxMines;
 
@@ -54,8 +57,8 @@
     /// </summary>
     List<GameObject> spawnedMines = new List<GameObject>();
     /// <summary>
-    /// Spawn points already holding a mine; a new pick is rejected if it is the same Transform as
-    /// one of these.
+    /// Spawn points already holding a mine; new picks are drawn only from points that are not the
+    /// same Transform as one of these.
     /// </summary>
     List<Transform> usedMinePoints = new List<Transform>();
 
@@ -186,9 +189,27 @@
     }
 
     /// <summary>
-    /// Rolls a count, then for each mine instantiates a random prefab under this transform and
-    /// moves it to a spawn point not yet in usedMinePoints; a rejected pick costs one frame before
-    /// the next try, so when few points are free, placement can take many frames.
+    /// Returns the entries of points that are not in used. Callers gather this anew right before
+    /// every placement, because another run of the same category may have taken points since.
+    /// </summary>
+    List<Transform> FreePoints(Transform[] points, List<Transform> used)
+    {
+        List<Transform> free = new List<Transform>();
+        foreach (Transform point in points)
+        {
+            if (!used.Contains(point))
+            {
+                free.Add(point);
+            }
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Rolls a count, then for each mine waits one frame, picks a spawn point not yet in
+    /// usedMinePoints and only then instantiates a random prefab there under this transform; when
+    /// no point is free the run ends early, so it never waits on a point that cannot come free.
     /// </summary>
     IEnumerator SpawnMines()
     {
@@ -198,40 +219,24 @@
         int setMinesAmmount = UnityEngine.Random.Range(Mathf.RoundToInt(minMaxMines.x), Mathf.RoundToInt(minMaxMines.y));
         for (int i = 0; i < setMinesAmmount; i++)
         {
+            yield return new WaitForEndOfFrame();
+
+            // Only points no run has taken yet are candidates, so the pick always succeeds.
+            List<Transform> freePoints = FreePoints(mineSpawn, usedMinePoints);
+            if (freePoints.Count == 0)
+            {
+                break;
+            }
+
+            Transform point = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+
             // The exclusive maximum keeps the prefab index inside the array.
             int randomMine = UnityEngine.Random.Range(0, minePrefabs.Length);
             GameObject spawn = Instantiate(minePrefabs[randomMine], transform);
-
-            int randomSpawnPoint = 0;
-            bool ready = false;
-            // The first pick always succeeds because no point is used yet; after that a pick is
-            // accepted only if it matches no used point.
-            while (!ready)
-            {
-                yield return new WaitForEndOfFrame();
-                randomSpawnPoint = UnityEngine.Random.Range(0, mineSpawn.Length);
-                if (usedMinePoints.Count > 0)
-                {
-                    ready = true;
-                    foreach (Transform item in usedMinePoints)
-                    {
-                        if (mineSpawn[randomSpawnPoint] == item)
-                        {
-                            ready = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    ready = true;
-                }
-            }
-
-            spawn.transform.position = mineSpawn[randomSpawnPoint].position;
+            spawn.transform.position = point.position;
             spawnedMines.Add(spawn);
             // Recording the point here is what makes later picks, in this run or another, skip it.
-            usedMinePoints.Add(mineSpawn[randomSpawnPoint]);
+            usedMinePoints.Add(point);
         }
     }
 
@@ -245,36 +250,21 @@
         int setObstacleAmmount = UnityEngine.Random.Range(Mathf.RoundToInt(minMaxObstacles.x), Mathf.RoundToInt(minMaxObstacles.y));
         for (int i = 0; i < setObstacleAmmount; i++)
         {
+            yield return new WaitForEndOfFrame();
+
+            List<Transform> freePoints = FreePoints(obstacleSpawn, usedObstaclePoints);
+            if (freePoints.Count == 0)
+            {
+                break;
+            }
+
+            Transform point = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+
             int randomObstacle = UnityEngine.Random.Range(0, obstaclePrefabs.Length);
             GameObject spawn = Instantiate(obstaclePrefabs[randomObstacle], transform);
-
-            int randomSpawnPoint = 0;
-            bool ready = false;
-            while (!ready)
-            {
-                yield return new WaitForEndOfFrame();
-                randomSpawnPoint = UnityEngine.Random.Range(0, obstacleSpawn.Length);
-                if (usedObstaclePoints.Count > 0)
-                {
-                    ready = true;
-                    foreach (Transform item in usedObstaclePoints)
-                    {
-                        if (obstacleSpawn[randomSpawnPoint] == item)
-                        {
-                            ready = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    ready = true;
-                }
-            }
-
-            spawn.transform.position = obstacleSpawn[randomSpawnPoint].position;
+            spawn.transform.position = point.position;
             spawnedObstacles.Add(spawn);
-            usedObstaclePoints.Add(obstacleSpawn[randomSpawnPoint]);
+            usedObstaclePoints.Add(point);
         }
     }
 
@@ -290,36 +280,21 @@
         {
             int randomSpecial = UnityEngine.Random.Range(1, 300);
 
+            yield return new WaitForEndOfFrame();
+
+            List<Transform> freePoints = FreePoints(enemySpawn, usedEnemyPoints);
+            if (freePoints.Count == 0)
+            {
+                break;
+            }
+
+            Transform point = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+
             int randomEnemy = UnityEngine.Random.Range(0, enemyPrefabs.Length);
             GameObject spawn = Instantiate(enemyPrefabs[randomEnemy], transform);
-
-            int randomSpawnPoint = 0;
-            bool ready = false;
-            while (!ready)
-            {
-                yield return new WaitForEndOfFrame();
-                randomSpawnPoint = UnityEngine.Random.Range(0, enemySpawn.Length);
-                if (usedEnemyPoints.Count > 0)
-                {
-                    ready = true;
-                    foreach (Transform item in usedEnemyPoints)
-                    {
-                        if (enemySpawn[randomSpawnPoint] == item)
-                        {
-                            ready = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    ready = true;
-                }
-            }
-
-            spawn.transform.position = enemySpawn[randomSpawnPoint].position;
+            spawn.transform.position = point.position;
             spawnedEnemies.Add(spawn);
-            usedEnemyPoints.Add(enemySpawn[randomSpawnPoint]);
+            usedEnemyPoints.Add(point);
         }
     }
 
@@ -335,6 +310,16 @@
         int setEnvironmentAmmount = UnityEngine.Random.Range(Mathf.RoundToInt(minMaxEnvironment.x), Mathf.RoundToInt(minMaxEnvironment.y));
         for (int i = 0; i < setEnvironmentAmmount; i++)
         {
+            yield return new WaitForEndOfFrame();
+
+            List<Transform> freePoints = FreePoints(environmentSpawn, usedEnvPoints);
+            if (freePoints.Count == 0)
+            {
+                break;
+            }
+
+            Transform point = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+
             // Range(1, 300) yields 1 to 299; only 150 selects specialPrefab.
             int randomSpecial = UnityEngine.Random.Range(1, 300);
             GameObject spawn = null;
@@ -348,35 +333,11 @@
                 spawn = Instantiate(evironmentPrefabs[randomEnv], transform);
             }
 
-            int randomSpawnPoint = 0;
-            bool ready = false;
-            while (!ready)
-            {
-                yield return new WaitForEndOfFrame();
-                randomSpawnPoint = UnityEngine.Random.Range(0, environmentSpawn.Length);
-                if (usedEnvPoints.Count > 0)
-                {
-                    ready = true;
-                    foreach (Transform item in usedEnvPoints)
-                    {
-                        if (environmentSpawn[randomSpawnPoint] == item)
-                        {
-                            ready = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    ready = true;
-                }
-            }
-
-            // The object is moved only once a free point is found; until then it stays where
+            // The object is created only after its point is chosen, so it never waits where
             // Instantiate put it under this transform.
-            spawn.transform.position = environmentSpawn[randomSpawnPoint].position;
+            spawn.transform.position = point.position;
             spawnedEnvironment.Add(spawn);
-            usedEnvPoints.Add(environmentSpawn[randomSpawnPoint]);
+            usedEnvPoints.Add(point);
         }
     }
 }
